The ProgressionNodeTiers schema declares its tier bounds as separate integers, so nothing in it relates a minimum to its maximum. A spawner with MinLowTier = 6 and MaxLowTier = 3 fits the declarations, although no low tier can satisfy both, and the same holds for MinChangeableLowTier and MaxChangeableLowTier. Code that already has the integer values should be able to ask this spawner which of those two pairs contradict each other and get back the key names involved. Omitted optional bounds and equal bounds are not contradictions. What the schema accepts or requires must stay the same.

The schema describes MaxLowTier as a required integer, and MinLowTier, MaxHighTier, MinChangeableLowTier and MaxChangeableLowTier as optional ones. Each is a dictionary entry that maps a key to BasicType.Int, and that is all these tables can express: a key and the kind of value it takes. Two of the names are plainly the lower ends of ranges whose upper ends sit beside them, but no entry refers to another. The contradiction is therefore not overlooked by some check; there is simply no place where the relation between the bounds is written down.

This class is the right owner for that knowledge, because it already owns the key names. I want a static query, FindInvertedBounds, that takes integer values by key and returns the pairs whose minimum is above the maximum. Returning the key pairs instead of a bool or a finished message lets the caller point at the offending entries and choose its own wording. Both pairs can be wrong at once, so the result is a list, in the fixed order of the pair table, and it is empty when all is well.

The other route would be to reject inverted bounds during validation itself. That would change the outcome for rules files that pass today, and it depends on how the base class walks a group and reports problems, which still has to be checked before anyone relies on it. The galaxy spawner table registers the shared Instance under "ProgressionNodeTiers", so any change in its validation would reach every user of that table. A query that takes plain integers leaves this alone, and a later validation step can call it. Until something does, an inverted pair produces no new diagnostic, and I accept that limit.

Take MinLowTier = 6 with MaxLowTier = 3. At present both values match BasicType.Int and the schema has nothing more to say about them. With the query, 6 > 3 holds and the result contains the single pair MinLowTier, MaxLowTier. If MinChangeableLowTier = 2 and MaxChangeableLowTier = 5 are supplied as well, 2 > 5 is false and that pair is not added. With MinLowTier = 3 and MaxLowTier = 3 the list is empty, since a range holding one tier is legitimate; the comparison has to be strict.

Absent keys need a deliberate answer. Three of the four bounds involved are optional, and I don't know from these tables what value the game assumes when one is left out. Guessing zero or some large number could invent a contradiction, so a pair is compared only when both values are supplied. The same rule covers a caller whose file lacks the required MaxLowTier: that pair is skipped, and the missing key remains a matter for the required table. MaxHighTier stays out of the comparison too. A minimum low tier above it looks suspicious, but how the low and high tiers interact is not settled by these declarations, and a false alarm would be worse than silence.

The four key names that take part would now be needed both in the schema tables and in the pair table. A misspelling in the pair table would make the lookup miss and the check go quiet without any error, so I put those names in private constants used in both places. The strings themselves keep their present spelling, so the accepted keys are the same. MaxHighTier is used once and stays a literal. The opening comment of the file also needs a sentence on the query, including that the schema itself does not relate the bounds.

A test should pin down an inverted pair of each kind, both inverted together with their order, equal values, and a lone minimum with no maximum. It is also worth supplying MaxHighTier below MinLowTier and expecting an empty result, so that the narrower scope is recorded as intended.

@@ -4,6 +4,8 @@
  * Its optional table starts from the inherited BaseOptional entries and adds those four. Each
  * array element goes through the nested DesiredTierDeltaRules group, which requires an integer
  * delta and a priority and allows a spread, a source tier range and a preferred connection count.
+ * The schema does not relate the bounds to each other; FindInvertedBounds does that for callers
+ * that already hold the integer values.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Generators.Galaxies;
@@ -14,11 +16,17 @@
 {
     public override string Name => "ProgressionNodeTiers";
 
+    // Keys shared by the schema tables and _boundPairs.
+    private const string MinLowTierKey = "MinLowTier";
+    private const string MaxLowTierKey = "MaxLowTier";
+    private const string MinChangeableLowTierKey = "MinChangeableLowTier";
+    private const string MaxChangeableLowTierKey = "MaxChangeableLowTier";
+
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
     private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
     {
         { "DesiredTierDeltas", BasicType.Array(DesiredTierDeltaRules.Instance) },
-        { "MaxLowTier", BasicType.Int },
+        { MaxLowTierKey, BasicType.Int },
     });
 
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
@@ -29,13 +37,35 @@
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(BaseOptional)
     {
-        { "MinLowTier", BasicType.Int },
+        { MinLowTierKey, BasicType.Int },
         { "MaxHighTier", BasicType.Int },
-        { "MinChangeableLowTier", BasicType.Int },
-        { "MaxChangeableLowTier", BasicType.Int }
+        { MinChangeableLowTierKey, BasicType.Int },
+        { MaxChangeableLowTierKey, BasicType.Int }
     });
 
+    private static readonly (string MinKey, string MaxKey)[] _boundPairs =
+    {
+        (MinLowTierKey, MaxLowTierKey),
+        (MinChangeableLowTierKey, MaxChangeableLowTierKey)
+    };
+
     public static readonly ProgressionNodeTiersSpawner Instance = new();
+
+    /// <summary>
+    /// Returns the key pairs whose minimum is above their maximum in <paramref name="bounds"/>.
+    /// A pair is skipped when either of its keys is absent, and equal bounds are allowed.
+    /// </summary>
+    public static IReadOnlyList<(string MinKey, string MaxKey)> FindInvertedBounds(IReadOnlyDictionary<string, int> bounds)
+    {
+        var inverted = new List<(string MinKey, string MaxKey)>();
+        foreach (var pair in _boundPairs)
+        {
+            if (bounds.TryGetValue(pair.MinKey, out var min) && bounds.TryGetValue(pair.MaxKey, out var max) && min > max)
+                inverted.Add(pair);
+        }
+
+        return inverted;
+    }
 
     // ProgressionNodeTierRules
     internal sealed class DesiredTierDeltaRules : GroupValidatable
